The contact category carries its system-defined marker and its open/closed status as raw "0"/"1" text, so each consumer has to know the codes and compare strings itself. A category whose marker was never set reads as empty text, and then a check for "1" and a check for "0" give contradictory answers. Let callers read and set both as yes/no values, with anything that is neither code reported as undetermined instead of guessed. The existing text properties, the values they accept and return, and the set of properties on the record must stay as they are.

Is_SysDefine and Status are both yes/no facts held as strings. Their summaries give the meaning: for Is_SysDefine "0" is no and "1" is yes, and for Status "1" is open and "0" is closed. Nothing in the type turns that into an answer, so the knowledge lives in a doc comment and every consumer has to repeat the literals. The header says as much when it notes that the setters store values unchecked, including these two codes.

The awkward part is the unset case. The Is_SysDefine getter turns a null field into string.Empty, and the comment beside it already warns that a check for "1" treats unset as not system-defined while a check for "0" does not. Status has the same getter shape and so the same trap, yet carries no warning. Take a fresh object: Status returns "", so Status == "1" is false and Status == "0" is also false. One piece of code written as "not open" and another written as "closed" disagree about the same category.

I want one place that interprets the code and has three outcomes. GetSysDefineFlag and GetStatusFlag return bool?, both through a private ParseFlag: "1" gives true, "0" gives false, and everything else gives null. A plain bool would be easier to consume, but it would have to pick a side for the unset category, and that is exactly the silent choice that makes the two string checks diverge today. With bool? the caller has to say what undetermined means for them, and GetStatusFlag() == true remains a short way to ask for definitely open.

The other obvious route is to tighten the existing members: make the getters return "0" when unset, or have the setters reject other values. I rule both out. Code that tests for an empty string would start getting a different answer, and a row holding an unexpected code would probably start failing while it is being loaded. The string properties therefore keep returning and accepting precisely what they do now, and the typed view sits beside them.

I also make these methods and not extra properties. The summary comments read like column descriptions and the class is a serializable record, so it is probably filled or written out by something that walks its public properties. A serializer that emits readable properties would put additional members in its output, and a mapper could look for columns that do not exist. Methods avoid that, and there is no new instance field either, so the stored state is unchanged. Since this is easy to undo by accident later, I put the reason in the header comment.

Writing deserves the same treatment, otherwise callers would read a bool and still type "1" to store one. SetSysDefineFlag and SetStatusFlag take a plain bool and assign the matching code through the existing property. They do not accept null: going back to unset is rare, and the string property still does it. The two codes become private constants, Flag_Yes and Flag_No, shared by parsing and writing so the directions cannot drift apart. Both fields use the same polarity, 1 for the positive answer, so one pair is enough.

Some values by example. With Is_SysDefine set to "1", callers today get the string "1" and compare it themselves; afterwards they still get "1" from the property, and GetSysDefineFlag() gives true. With Status never assigned, the property gives "" before and after, while GetStatusFlag() gives null, which is neither open nor closed. Calling SetStatusFlag(false) leaves Status reading "0", and GetStatusFlag() then returns false.

The comparison is exact, and I do that on purpose. A value such as "2", "Y" or "1 " with a trailing space reads as null, not as a near match. If the underlying column is a padded fixed-width one, the trailing space could matter, and that still has to be checked against the table definition. I prefer not to trim on a guess, because the property would hand back the padded text while the flag claimed a clean code. Unset and unrecognised both come out as null; a caller who needs to tell them apart can look at the string, where only the unset or blank one is empty.

A test should pin, for both fields, that "1" gives true, "0" gives false, and that null, "" and "2" give null. It should check that each setter stores "1" for true and "0" for false and that the matching reader returns the same bool. One more is worth having: reflection over the type still finds the same five public properties, which guards the choice of methods. The comments on the two getters also need to point readers at the flag methods, so the next person who needs a yes/no answer does not go back to comparing literals.

@@ -1,7 +1,9 @@
 /*
  * Carries one address-book contact category as a serializable record of five string properties
  * plus a Clone method. Every getter maps a null field to string.Empty, and the setters store
- * values unchecked, including the 0/1 codes in Is_SysDefine and Status.
+ * values unchecked, including the 0/1 codes in Is_SysDefine and Status. The flag methods read and
+ * write those two codes as bool values, and read anything that is neither code as null. They are
+ * methods rather than properties so that the record keeps exactly its five public properties.
  */
 using System;
 
@@ -11,6 +13,14 @@
     [Serializable]
     public class SMSTelBookContactCategoryInfo
     {
+        #region Private Consts
+
+        // Is_SysDefine and Status share the same coding: 1 is the positive answer, 0 the negative.
+        private const string Flag_Yes = "1";
+        private const string Flag_No = "0";
+
+        #endregion
+
         #region Private Variables
 
         private string _Category_Code;
@@ -43,6 +53,7 @@
         {
             // The flag is a string, not a bool, and an unset value reads as "" rather than "0", so
             // a check for "1" treats unset as not system-defined while a check for "0" does not.
+            // GetSysDefineFlag keeps the unset case apart from both answers.
             get { return _Is_SysDefine == null ? string.Empty : _Is_SysDefine; }
             set { _Is_SysDefine = value; }
         }
@@ -57,13 +68,53 @@
         /// <summary>状态 1-开启 0-关闭</summary>
         public string Status
         {
+            // An unset value reads as "", which is neither open nor closed; GetStatusFlag reports
+            // that case as null.
             get { return _Status == null ? string.Empty : _Status; }
             set { _Status = value; }
         }
 
         #endregion
 
+        #region Private Funcs
+
+        /// <summary>将 0/1 代码转换为布尔值</summary>
+        /// <returns>1-true 0-false 未设置或其他代码-null</returns>
+        private static bool? ParseFlag(string code)
+        {
+            // Exact comparison: a padded or unknown code is undetermined, not a near match.
+            if (code == Flag_Yes) return true;
+            if (code == Flag_No) return false;
+            return null;
+        }
+
+        #endregion
+
         #region Public Funcs
+
+        /// <summary>读取是否系统定义分类 true-是 false-不是 null-未设置或未知代码</summary>
+        public bool? GetSysDefineFlag()
+        {
+            return ParseFlag(Is_SysDefine);
+        }
+
+        /// <summary>设置是否系统定义分类 true-是 false-不是</summary>
+        public void SetSysDefineFlag(bool isSysDefine)
+        {
+            Is_SysDefine = isSysDefine ? Flag_Yes : Flag_No;
+        }
+
+        /// <summary>读取状态 true-开启 false-关闭 null-未设置或未知代码</summary>
+        public bool? GetStatusFlag()
+        {
+            return ParseFlag(Status);
+        }
+
+        /// <summary>设置状态 true-开启 false-关闭</summary>
+        public void SetStatusFlag(bool isOpen)
+        {
+            Status = isOpen ? Flag_Yes : Flag_No;
+        }
 
         /// <summary>通讯录联系人分类信息克隆对象</summary>
         /// <returns>通讯录联系人分类信息克隆对象</returns>
